The notice window builds its image items and its word items with two nearly identical runs of set-up code inside one method. Only the prefab, the parent, the notice handed over and the way it is shown really differ. Anyone changing how an item is placed or linked to the window has to do it twice, and a missed copy would make the two lists behave differently. We want the common set-up to exist once, with the image list and the word list each readable on its own. What the window shows, and the order in which it does so, must stay the same.

ShowNote does two jobs in sequence. It walks HallManager.ImageNoticeList and builds an item per entry under Parent_ImageNotice, then walks HallManager.WordNoticeList and does the same under Parent_WordNotice. In both loops the body instantiates a prefab, sets the parent, resets the local position and scale, activates the object, fetches its UINoticeItem, assigns the notice and sets NoticeManager to this window. The real differences are the prefab, the parent, which notice field is filled, and the final call: a coroutine for images, a plain ShowWordNotice call for words.

Nothing is wrong with the result today; the weakness is in keeping it right. The parenting and the reset of position and scale belong together, and so does the link back to the window. If someone adjusts one copy and not the other, the image list and the word list drift apart, and nothing in the code would point that out. The NoticeManager link matters most, because UINoticeItem goes through it to hide Parent_WordNotice, fill and show UILbl_WordNoticeDetail and bring up UIBtn_Return. A word item without it could not open its detail view.

I pull the common part into CreateNoticeItem, which takes a prefab and a parent and returns the UINoticeItem already linked to this window. Each loop body then says only what is particular to it: which prefab goes where, which notice it carries and how it is shown. With the bodies that short, one method covering both lists has little reason to exist, so I split it into ShowImageNotices and ShowWordNotices, called one after the other from Start. ShowNote has no access modifier, so it is private, and Start calls it directly; I expect nothing else reaches it by a string name, though a quick search for that is worthwhile.

I considered going further and writing one generic loop that takes the list and a delegate for the last step. That would need the element types of the two lists, which probably differ, and it would bury the one interesting contrast, coroutine against immediate call, inside lambdas. Two plain loops over a shared helper read better and stay in the style of this class. For the same reason I leave the assignment of TheImageNotice and TheWordNotice in the loops: a helper that accepted both would always be handed one argument that means nothing.

One small ordering detail changes. At present the notice is assigned first and NoticeManager second; afterwards the helper sets NoticeManager and the loop assigns the notice. NoticeManager is a public field on the item, and the notice members look like plain fields as well, so the swap should have no effect, but I would confirm that neither notice member is a property whose setter does work. What has to hold is that both are in place before the item is shown. StartCoroutine runs the routine up to its first yield straight away, so the image notice must be assigned before that call, and it still is.

The steps inside the helper keep their sequence on purpose. The object is parented, reset and activated before GetComponent is called, exactly as now, so any start-up code on the item sees the same state. The coroutine is still started from this component rather than from the item, which is what the existing comment about destroying the window relies on, so that comment remains true.

Take two image notices and one word notice. Under the present lines, two copies of Pre_ImageItem are created under Parent_ImageNotice, each at local position zero and scale one, each with its notice and this window assigned, and each with its download started; the image grid is then marked for repositioning; then one copy of Pre_NoteItem goes under Parent_WordNotice, its text is shown, and that grid is marked. Under the new lines the same three objects appear in the same order with the same values, and the two repositionNow assignments fall at the same points.

With both lists empty, neither loop body runs in either version, so no item is created, yet both grids still get repositionNow set to true, because those assignments sit after the loops. If a prefab lacks a UINoticeItem, the present code fails with a null reference on the first assignment after GetComponent; the new code fails at the same stage, on the NoticeManager assignment inside the helper.

A test worth having would open the window with a couple of entries in each list and check the child count under each parent, the zero position and unit scale of each child, that each item carries the notice at its own index, and that its NoticeManager is this window. It should also check that UIBtn_Return is inactive after Start, since that line sits just before the two calls and must keep running first.

@@ -27,40 +27,46 @@
 
         // Stays hidden until a word item opens its detail view.
         UIBtn_Return.gameObject.SetActive(false);
-        ShowNote();
+        ShowImageNotices();
+        ShowWordNotices();
 	}
 
-    void ShowNote()
+    void ShowImageNotices()
     {
         for (int i = 0; i < HallManager.ImageNoticeList.Count; i++)
         {
-            GameObject item = Instantiate(Pre_ImageItem) as GameObject;
-            item.transform.parent = Parent_ImageNotice;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            item.SetActive(true);
-            UINoticeItem itemObj = item.GetComponent<UINoticeItem>();
+            UINoticeItem itemObj = CreateNoticeItem(Pre_ImageItem, Parent_ImageNotice);
             itemObj.TheImageNotice = HallManager.ImageNoticeList[i];
-            itemObj.NoticeManager = this;
             // The download coroutine runs on this component, so destroying the window stops
             // downloads still in progress. The grid is repositioned before the images arrive.
             StartCoroutine(itemObj.ShowImageNotice());
         }
         Parent_ImageNotice.GetComponent<UIGrid>().repositionNow = true;
+    }
 
+    void ShowWordNotices()
+    {
         for (int i = 0; i < HallManager.WordNoticeList.Count; i++)
         {
-            GameObject item = Instantiate(Pre_NoteItem) as GameObject;
-            item.transform.parent = Parent_WordNotice;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            item.SetActive(true);
-            UINoticeItem itemObj = item.GetComponent<UINoticeItem>();
+            UINoticeItem itemObj = CreateNoticeItem(Pre_NoteItem, Parent_WordNotice);
             itemObj.TheWordNotice = HallManager.WordNoticeList[i];
-            itemObj.NoticeManager = this;
             itemObj.ShowWordNotice();
         }
         Parent_WordNotice.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    // Instantiates one item under the given grid and links it back to this window.
+    // The caller still has to assign the notice and then show it.
+    UINoticeItem CreateNoticeItem(GameObject prefab, Transform parent)
+    {
+        GameObject item = Instantiate(prefab) as GameObject;
+        item.transform.parent = parent;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        item.SetActive(true);
+        UINoticeItem itemObj = item.GetComponent<UINoticeItem>();
+        itemObj.NoticeManager = this;
+        return itemObj;
     }
 
     void OnBtnClose()
